The multi-edit window can only write one number to every keypoint in the chosen range. Users who want a property to fade across keypoints, such as depth rising from 0 to 100, must edit each point by hand. Typing a start and end value should spread the change evenly across the range.

`Apply` now parses `ValueBox.Text` as a single double, divides it by the property's `Value` scale, and writes that one number to every point from `FirstCombo.SelectedIndex` to `LastCombo.SelectedIndex`. In shift mode it adds that number to each point. A gradual change cannot be expressed. Text like "0;100" fails `TryParse`, so `Apply` returns and nothing changes.

I want the box to accept an optional second number after a semicolon. With one number the behaviour stays exactly as it is. With two numbers the first is used at the first keypoint of the range, the last at the last keypoint, and the points in between get linearly interpolated values. Shift mode shifts by those interpolated amounts. I use a semicolon because `double.TryParse` follows the current culture, so a comma can be a decimal separator, and a dash clashes with negative numbers. Reusing the existing box keeps the dialog layout untouched, and the loop bounds already define the ramp's ends. Each end is divided by the scale before interpolating. This matches the current scaling and is exact because the scaling is linear. Values are still written through the property setters, so model clamping still applies.

There are some edge cases. If the range is a single point, `last == first`, so I use the start value and avoid dividing by zero. If first is after last, the loop still does not run, as today. More than two parts, or a part that does not parse, changes nothing. That keeps the existing rule that unreadable input is ignored, and "10;" also leaves the points alone. Empty text splits into one empty part, fails to parse, and returns as before.

Here is an example with Depth, where the summary says 50 is typed for 0.5, so the scale is 100. Over keypoints 1 to 5, "0;100" with Set gives 0, 0.25, 0.5, 0.75 and 1.0. Today the same input does nothing. "50" with Set still gives 0.5 on every point. A test should check the ramp endpoints, the single-point range, and that a malformed second part leaves all points unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sets or shifts one stored quark property over a range of the harmonic's keypoints. The
-    /// number is typed in the property's Value scale (Depth 0.5 is typed as 50).
+    /// number is typed in the property's Value scale (Depth 0.5 is typed as 50). Two numbers
+    /// separated by a semicolon ramp linearly from the first keypoint of the range to the last.
     /// </summary>
     public partial class MultiEdit : Window
     {
@@ -50,22 +51,40 @@
 
         /// <summary>
         /// Writes through the property setters, so the model's clamping holds. An empty or
-        /// unreadable number changes nothing.
+        /// unreadable number changes nothing. "a;b" interpolates from a at the first keypoint
+        /// to b at the last.
         /// </summary>
         private void Apply(bool shift)
         {
-            double number;
-            if (!double.TryParse(ValueBox.Text, out number))
+            string[] parts = ValueBox.Text.Split(';');
+            double start, end;
+            if (parts.Length > 2 || !double.TryParse(parts[0], out start))
             {
                 return;
             }
+            if (parts.Length == 2)
+            {
+                if (!double.TryParse(parts[1], out end))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                end = start;
+            }
             PropertyInfo p = (PropertyInfo)((ComboBoxItem)PropertyCombo.SelectedItem).Tag;
             Value value = p.GetCustomAttribute<Value>();
-            number /= (value != null ? value.Scale : 1);
+            double scale = value != null ? value.Scale : 1;
+            start /= scale;
+            end /= scale;
 
             EffectType type = (EffectType)QuarkCombo.SelectedItem;
-            for (int i = FirstCombo.SelectedIndex; i <= LastCombo.SelectedIndex; i++)
+            int first = FirstCombo.SelectedIndex;
+            int last = LastCombo.SelectedIndex;
+            for (int i = first; i <= last; i++)
             {
+                double number = last > first ? start + (end - start) * (i - first) / (last - first) : start;
                 SndPoint point = Harmonic.Point_List[i];
                 SndQuark quark = type == EffectType.Vibrato ? point.Vibrato : type == EffectType.Tremolo ? point.Tremolo : point.Basic;
                 p.SetValue(quark, shift ? (double)p.GetValue(quark) + number : number);
